Every constructor body these tests register, whether hooked by token or by name, appends the object it receives to one shared list. The tests then only check that the list holds the right pointers in the right order. They never check which class's body an object went through. A proxy that reached another class's constructor at the right moment would still pass. The tests should be able to confirm that each object was built by the body registered for its own class. They should also confirm that a registered body stays idle when its class is never built.

The file checks that generated proxies for data types, assets, timeline types, attributes and versions are built through a native constructor body. Two private helpers register those bodies. `Constructor<T>` hooks by token and `ConstructorByName<T>` hooks the parameterless `.ctor` returning `System.Void` by name and signature. Both take `Il2CppClassPointerStore<T>.NativeClassPtr` as `klass`, but their lambdas throw it away and do only `constructed.Add(self)`. Each test then compares `constructed` to an array of pointers in creation order.

That comparison proves the right objects reached some registered body, and in the right sequence. It does not prove that they reached the right body. In the first test, ParamRef, EmitterRef and ParameterAutomationLink are all hooked at once, with tokens 100664994, 100665331 and 100664980. Suppose the EmitterRef proxy invoked the ParamRef token, or a by-name lookup resolved to another class's `.ctor`. The list would still read param, emitterRef, link, because every body appends to the same list. The order check cannot tell the bodies apart, and that distinction is the one these tests most need to make. A proxy calling the right method on the wrong class is exactly the mistake a token or name mix-up would produce.

So the feature I want is small: each registered body records which class it was hooked for as well as the object it received, and the tests gain a way to assert that pairing. The class is already in scope in both helpers as `klass`, and the lambdas can close over it. I only need a second list beside `constructed`, kept at the same index, and one place where both are appended.

I considered turning `constructed` into a list of (class, object) tuples. Every existing order assertion compares `constructed` to a plain `IntPtr[]`, so that would mean rewriting all of them into tuple arrays. It would also blur the one thing they say clearly, which is creation order. A parallel `constructedBy` list leaves those assertions exactly as they are and adds the class check beside them. A dictionary from object to class was another option. I rejected it because it would silently overwrite the entry if the same object were constructed twice. With parallel lists, a double construction stays visible as a repeated pointer.

Both helpers will call one private `Record(klass, self)` that appends to both lists, so the two can never fall out of step. The by-token and by-name paths then share one recording point, so the attribute test gains the same protection as the others without a second copy of the bookkeeping.

For the assertion I add a generic `AssertBuiltBy<T>(IntPtr self)`. It has to be generic because the class pointer comes from `Il2CppClassPointerStore<T>`, which is keyed by type parameter. It finds the object's index in `constructed`, requires that the index is not -1, and requires that `LastIndexOf` gives the same index, so the object went through exactly one body. It then compares `constructedBy` at that index with the class pointer for `T`. It takes a bare pointer rather than a proxy object, because every call site already has `.Pointer` at hand and I do not want to rely on a particular base class for the proxies.

Take the first test as an example. Today `constructed` ends as [param, emitterRef, link] and the test stops at that. After the change `constructedBy` ends as [ParamRef class, EmitterRef class, ParameterAutomationLink class]. `AssertBuiltBy<EmitterRef>(emitterRef.Pointer)` finds index 1, sees that it appears once, and compares entry 1 with EmitterRef's class pointer. Suppose instead the EmitterRef proxy had run the ParamRef body. The order check would still pass with [param, emitterRef, link]. But entry 1 of `constructedBy` would be ParamRef's class pointer, so the new assertion would fail where the old one could not.

The same calls go into each test that hooks constructors, right after its order assertion. The asset test gets three calls, for FMODAsset, FMOD_Listener and FMOD_StudioEventEmitter. The timeline test gets five, for the mixer, track, handler and the two attributes. The version test gets two, for VERSION and STUDIO_VERSION. The attribute test gets four, and those are the only objects built through by-name hooks. That matters because a name-and-signature match is the likeliest place to pick up the wrong class's method. Every order assertion stays exactly as written. The class checks are added next to them, so nothing is loosened.

Some objects are built without any hook. The StudioEventEmitter used as a target in the first test, the native object from `Game.New` in the parameter description test, and the thread affinity groups all fall in this group. None of them are passed to `AssertBuiltBy`, since they never enter `constructed`. I leave those tests alone.

I also add one new fact for the reverse direction. It registers bodies for both ParamRef and EmitterRef, builds only a plain `new EmitterRef()`, and then checks three things. `constructed` must be just that object. It must have been built by EmitterRef's body. `constructedBy` must not contain ParamRef's class pointer. The existing tests cannot show this, because they build every class they hook. A hook that fired for the wrong class would only show up as an extra entry, and an extra entry might happen to land in an expected position. With a bare `new EmitterRef()` I expect nothing but its own constructor to run, since the initializer sets no `Params`. That is probably how the proxy behaves, and it is what the first test's order assertion already implies: ParamRef's body runs only once there, for `param` itself.

The header comment says both helpers "append the new object to the shared constructed list". It has to say that they also record the class in `constructedBy`, and that tests can check each object reached the body for its own class. The field's summary comment gets a sibling describing the new list and its index pairing with `constructed`. The summary on `Constructor<T>` says it "records the object it built". It needs to mention the class too, or it becomes incomplete.

One edge case is the index lookup when an object is missing. `constructedBy[index]` with index -1 would throw an out-of-range exception instead of giving a clear assertion failure. So `Assert.NotEqual(-1, index)` comes first. Another is that xUnit creates a fresh class instance per test. Like `constructed`, the new list is a readonly instance field initialised per test, so entries never leak from one test into another. That matches the existing comment about a fresh list per test.

Nothing outside this file calls these private helpers, so the new members and the changed lambdas affect only these tests. The hooks still return `IntPtr.Zero` as before. `Game.On` is called with the same arguments, so the registration itself does not change.

@@ -2,9 +2,11 @@
  * Checks that data, asset, timeline, attribute and version proxies are built through a constructor
  * body registered for their game class, keep their fields on the native object, and read static
  * fields that the game holds. Constructor hooks a body by token and ConstructorByName by name and
- * signature; both append the new object to the shared constructed list, so each test creates
- * objects in the order its assert expects. Other tests write a parameter description at raw field
- * offsets and read it through its proxy, and check how thread affinity groups copy their lists.
+ * signature; both append the new object to the shared constructed list and the class the body was
+ * hooked for to constructedBy, so each test creates objects in the order its assert expects and
+ * can check that every object reached the body registered for its own class. Other tests write a
+ * parameter description at raw field offsets and read it through its proxy, and check how thread
+ * affinity groups copy their lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,20 @@
     /// </summary>
     private readonly List<IntPtr> constructed = new();
 
-    /// <summary>The game's constructor for the class: it records the object it built.</summary>
+    /// <summary>
+    /// The class each registered constructor body was hooked for, at the same index as the object
+    /// it received in constructed.
+    /// </summary>
+    private readonly List<IntPtr> constructedBy = new();
+
+    /// <summary>
+    /// The game's constructor for the class: it records the object it built and the class it was
+    /// hooked for.
+    /// </summary>
     private void Constructor<T>(int token)
     {
         IntPtr klass = Il2CppClassPointerStore<T>.NativeClassPtr;
-        Game.On(klass, token, (self, args) => { constructed.Add(self); return IntPtr.Zero; });
+        Game.On(klass, token, (self, args) => { Record(klass, self); return IntPtr.Zero; });
     }
 
     private void ConstructorByName<T>()
@@ -38,7 +49,26 @@
         IntPtr klass = Il2CppClassPointerStore<T>.NativeClassPtr;
         // Matches the parameterless .ctor that returns System.Void by name and signature instead
         // of by token.
-        Game.On(klass, ".ctor", "System.Void", new string[0], (self, args) => { constructed.Add(self); return IntPtr.Zero; });
+        Game.On(klass, ".ctor", "System.Void", new string[0], (self, args) => { Record(klass, self); return IntPtr.Zero; });
+    }
+
+    /// <summary>Notes that the body hooked for klass received self, keeping both lists in step.</summary>
+    private void Record(IntPtr klass, IntPtr self)
+    {
+        constructed.Add(self);
+        constructedBy.Add(klass);
+    }
+
+    /// <summary>
+    /// Checks that the object reached exactly one constructor body, and that the body was the one
+    /// registered for T rather than for another class in the same test.
+    /// </summary>
+    private void AssertBuiltBy<T>(IntPtr self)
+    {
+        int index = constructed.IndexOf(self);
+        Assert.NotEqual(-1, index);
+        Assert.Equal(index, constructed.LastIndexOf(self));
+        Assert.Equal(Il2CppClassPointerStore<T>.NativeClassPtr, constructedBy[index]);
     }
 
     [Fact]
@@ -55,6 +85,11 @@
         var link = new ParameterAutomationLink { Name = "Wind", ID = new PARAMETER_ID { data1 = 5, data2 = 6 }, Slot = 2 };
         // Each proxy's own pointer reached its constructor body as the receiver.
         Assert.Equal(new[] { param.Pointer, emitterRef.Pointer, link.Pointer }, constructed);
+        // All three bodies share one list, so the order alone cannot show which body ran; each
+        // object must have reached the body hooked for its own class.
+        AssertBuiltBy<ParamRef>(param.Pointer);
+        AssertBuiltBy<EmitterRef>(emitterRef.Pointer);
+        AssertBuiltBy<ParameterAutomationLink>(link.Pointer);
 
         var sameParam = new ParamRef(param.Pointer);
         // Read through a fresh proxy, so the values can only come from native memory.
@@ -70,6 +105,18 @@
     }
 
     [Fact]
+    public void ABodyRunsOnlyForObjectsOfItsOwnClass()
+    {
+        // Two bodies are registered but only one class is built, so the other body must stay idle.
+        Constructor<ParamRef>(100664994);
+        Constructor<EmitterRef>(100665331);
+        var emitterRef = new EmitterRef();
+        Assert.Equal(new[] { emitterRef.Pointer }, constructed);
+        AssertBuiltBy<EmitterRef>(emitterRef.Pointer);
+        Assert.DoesNotContain(Il2CppClassPointerStore<ParamRef>.NativeClassPtr, constructedBy);
+    }
+
+    [Fact]
     public void AssetsAndOldComponentsKeepTheirValues()
     {
         Constructor<FMODAsset>(100663297);
@@ -81,6 +128,9 @@
         var listener = new FMOD_Listener { pluginPaths = new Il2CppStringArray(new[] { "plugins/a", "plugins/b" }) };
         var emitter = new FMOD_StudioEventEmitter { asset = asset, path = "event:/Ambience/Rain", startEventOnAwake = true };
         Assert.Equal(new[] { asset.Pointer, listener.Pointer, emitter.Pointer }, constructed);
+        AssertBuiltBy<FMODAsset>(asset.Pointer);
+        AssertBuiltBy<FMOD_Listener>(listener.Pointer);
+        AssertBuiltBy<FMOD_StudioEventEmitter>(emitter.Pointer);
 
         var sameAsset = new FMODAsset(asset.Pointer);
         Assert.Equal(("event:/Ambience/Rain", "{0b1c}"), (sameAsset.path, sameAsset.id));
@@ -108,6 +158,11 @@
         var bankRef = new BankRefAttribute();
         var paramRef = new ParamRefAttribute();
         Assert.Equal(new[] { mixer.Pointer, track.Pointer, handler.Pointer, bankRef.Pointer, paramRef.Pointer }, constructed);
+        AssertBuiltBy<FMODEventMixerBehaviour>(mixer.Pointer);
+        AssertBuiltBy<FMODEventTrack>(track.Pointer);
+        AssertBuiltBy<PlatformCallbackHandler>(handler.Pointer);
+        AssertBuiltBy<BankRefAttribute>(bankRef.Pointer);
+        AssertBuiltBy<ParamRefAttribute>(paramRef.Pointer);
         // The track's template reads back as the same native object, with its volume intact.
         Assert.Equal(mixer.Pointer, new FMODEventTrack(track.Pointer).template.Pointer);
         Assert.Equal(0.5f, new FMODEventTrack(track.Pointer).template.volume);
@@ -121,6 +176,8 @@
         var version = new VERSION();
         var studioVersion = new STUDIO_VERSION();
         Assert.Equal(new[] { version.Pointer, studioVersion.Pointer }, constructed);
+        AssertBuiltBy<VERSION>(version.Pointer);
+        AssertBuiltBy<STUDIO_VERSION>(studioVersion.Pointer);
 
         // Static string fields written and read through the proxies.
         VERSION.dll = "fmod";
@@ -202,6 +259,12 @@
         var metadataOffset = new MetadataOffsetAttribute { Offset = "0x40" };
         var token = new TokenAttribute { Token = "0x6000001" };
         Assert.Equal(new[] { address.Pointer, fieldOffset.Pointer, metadataOffset.Pointer, token.Pointer }, constructed);
+        // A name and signature match could pick up another class's .ctor, so each object must
+        // have reached the body found for its own class.
+        AssertBuiltBy<AddressAttribute>(address.Pointer);
+        AssertBuiltBy<FieldOffsetAttribute>(fieldOffset.Pointer);
+        AssertBuiltBy<MetadataOffsetAttribute>(metadataOffset.Pointer);
+        AssertBuiltBy<TokenAttribute>(token.Pointer);
 
         var sameAddress = new AddressAttribute(address.Pointer);
         Assert.Equal(("0x10", "0x20", "0x30", "4"), (sameAddress.RVA, sameAddress.Offset, sameAddress.VA, sameAddress.Slot));
